In the distance table, any two localities that no chain of roads connects show the number 100000000. That is the internal marker for "no direct distance", not a real distance, and a user reading the grid can take it for a huge route length. Such cells should instead show a short, clearly non-numeric text (a dash by default), greyed out, with a tooltip that says which two localities have no road between them. The host form should be able to choose that text before the table loads. Reachable pairs must display exactly as they do today.

When the control loads, it builds an adjacency matrix in G.mc. The diagonal gets 0 and every other cell gets k, a local set to 100000000. The comment there says k marks pairs with no direct distance. Rows from the distante table then overwrite the pairs that have a road. After G.roy_floyd() the display loop writes G.mcm[i, n].ToString() into the grid, once at [i - 1, n - 1] and once at the mirrored cell. Nothing in that loop looks at the value. A pair of localities in separate road networks therefore still holds the marker after the shortest-path pass, and the grid shows "100000000" as if it were a real distance.

The marker can only be recognised if the display code knows its value, so it should not stay a local inside the load handler. I move it to a class-level constant, fara_drum, and make k take its value. The matrix then starts out exactly as before, and the comment changes to say that k is the shared marker the display compares against. Hard-coding 100000000 a second time in the display code would let the two values drift apart.

For the display I add a small private method that fills one cell from a grid position and a distance, and the loop calls it for both cells it writes today. If the distance is at least fara_drum, the method writes the configured text, sets the cell's foreground to grey and sets a tooltip naming the row header and the column header. Otherwise it writes d.ToString() as now, clears the tooltip and sets the foreground to Color.Empty, so the cell inherits the grid's normal style. I compare with >= rather than == because I have not checked how roy_floyd relaxes paths. It probably keeps unreachable pairs at exactly k, since k plus any real distance is larger than k. If it ever produced a larger sum, >= still catches it.

The text itself comes from a public property, TextFaraDrum, backed by a field that defaults to "-". I add a DefaultValue attribute to match, which needs System.ComponentModel, already imported. A null assignment is stored as an empty string so the cell never gets a null value. Form1 creates the control with a plain new tabel_distante(), and the test only checks the type of what ecran(1, 0) returns. Neither depends on the new property, and both keep compiling and behave as before. The property is read when the grid is filled in the load handler, so a host sets it before the control is shown. I keep it that way on purpose. Refilling the grid from the setter would mean relying on G.mcm and the grid size outside the load path, and nothing needs that.

Color needs System.Drawing. A Windows Forms project already references that assembly, so a using directive at the top of the file is enough.

I do not add a dedicated column, row or legend for unreachable pairs. Marking the cells themselves keeps the matrix layout exactly as callers know it, with row and column headers from the localities table and n by n cells. The grid is read-only and column reordering is disabled, so the changed cell style cannot be undone by the user.

Some edge cases. The diagonal is 0 and stays below the marker, so it shows "0" as before. A distance row whose key is missing from localitati lands in the unused row or column 0, as the existing comment says. The display loop starts at 1, so that cell is never shown, and this does not change. If the database contains a genuine distance of 100000000 or more, it is now shown as unreachable. Today such a value would already be indistinguishable from the marker, so nothing that works correctly now gets worse.

Two examples. A pair with a stored distance of 35 and no shorter detour keeps mcm equal to 35. The present code writes "35" into both mirrored cells, and the new code writes "35" with the default colour and no tooltip. A pair in two disconnected groups of localities has no row in distante and no chain through intermediate localities, so mcm stays 100000000. The present code shows "100000000". The new code shows "-" in grey, and hovering gives "No road connects A and B", with the two header texts in place of A and B. If the host set TextFaraDrum to "n/a" before loading, the same cell shows "n/a".

A test should load a small database where one locality has no distance rows. It should assert that the cells for that locality, apart from its diagonal, hold the default "-" and a non-empty tooltip, and that a connected pair still holds its numeric text. A second case should set the property to another string before loading and check that this string appears, and that null becomes an empty cell value rather than an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data.OleDb;
 
 namespace Distante
@@ -15,6 +16,20 @@
 
         OleDbConnection ca = null;
         grafn G;
+
+        // Marker for pairs with no direct distance; shortest paths still at or above it have no road.
+        const int fara_drum = 100000000;
+
+        string text_fara_drum = "-";
+
+        // Text shown in cells for pairs that no chain of roads connects; read when the table loads.
+        [DefaultValue("-")]
+        public string TextFaraDrum
+        {
+            get { return text_fara_drum; }
+            set { text_fara_drum = value == null ? "" : value; }
+        }
+
         private void tabel_distante_Load(object sender, EventArgs e)
         {
             string conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=distante.mdb;";
@@ -51,8 +66,8 @@
             G.n = n;
             // Indices run from 1 to j, so row and column 0 stay unused.
             G.mc = new int[j + 1, j + 1];
-            // k marks pairs with no direct distance; the diagonal stays 0.
-            int k = 100000000;
+            // k marks pairs with no direct distance (the shared fara_drum marker); the diagonal stays 0.
+            int k = fara_drum;
             for (i = 1; i <= j; i++)
                 for (n = 1; n <= j; n++)
                     if (i == n) G.mc[i, n] = 0;
@@ -72,11 +87,30 @@
             for (i = 1; i <= j; i++)
                 for (n = 1; n <= j; n++)
                 {
-                    dataGridView1.Rows[i - 1].Cells[n - 1].Value = G.mcm[i, n].ToString();
-                    dataGridView1.Rows[n - 1].Cells[i - 1].Value = G.mcm[i, n].ToString();
+                    scrie_distanta(i - 1, n - 1, G.mcm[i, n]);
+                    scrie_distanta(n - 1, i - 1, G.mcm[i, n]);
                 }
             dr1.Close();
             dr.Close();
         }
+
+        // Writes one distance into the grid; unreachable pairs get the configured text in grey.
+        private void scrie_distanta(int r, int c, int d)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[r].Cells[c];
+            if (d >= fara_drum)
+            {
+                cell.Value = text_fara_drum;
+                cell.Style.ForeColor = Color.Gray;
+                cell.ToolTipText = "No road connects " + dataGridView1.Rows[r].HeaderCell.Value
+                    + " and " + dataGridView1.Columns[c].HeaderText;
+            }
+            else
+            {
+                cell.Value = d.ToString();
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
     }
 }
